The block reference lays out the cake codes precisely: 71..74 are the four pieces of the plain cake, and 88..111 are colour cakes, four pieces per colour starting from blue. Yet nothing turns a code back into its colour and piece. Every caller has to repeat the offsets and the divide-by-four arithmetic. A shared, documented way to read a cake code's piece position and colour is wanted.

Today BlockRef is only a vocabulary. It holds the enums, and the comments on DETAIL_TYPE describe how the ranges are laid out. For cakes, that layout is regular. CAKE_L_TOP through CAKE_R_BOTTOM cover 71..74 in the order left top, right top, left bottom, right bottom. The colour cakes run from CAKE_BLUE_L_TOP (88) to CAKE_ORANGE_R_BOTTOM (111), with four consecutive codes per colour. Only a few of those codes have names, and 73 has none at all. Code that needs to know which quarter of a cake a cell holds, or which colour it is, has to compute that by hand. The board already does this kind of thing for shining cubes, subtracting SHININGCUBE_R and adding one. That arithmetic is easy to get wrong when it is copied around, especially the "colour counts from 1" offset.

I want two static readers in BlockRef, beside the vocabulary they decode, plus a small enum naming the four piece positions. The alternative the code suggests is to fill in every missing DETAIL_TYPE name (CAKE_L_BOTTOM, CAKE_BLUE_L_BOTTOM and so on) and let callers switch over them. That would take a dozen new members and still leave every caller to map names to positions. Decoding by range relies directly on the layout the comments promise, which is the contract the level maps already depend on.

GetCakePiece takes the code as an int, because the maps store bytes and callers already cast freely. Within 71..74 it returns the offset from CAKE_L_TOP plus one. Within 88..111 it returns the offset from CAKE_BLUE_L_TOP modulo four, plus one. Everything else gives CAKE_PIECE.NONE. GetCakeColor returns BLOCK_COLOR.NONE outside 88..111, the plain cake included, and otherwise returns the offset divided by four plus one, cast to BLOCK_COLOR.

Some examples. For 93 the offset is 5, so the colour is 5 / 4 + 1 = 2 (RED) and the piece is 5 % 4 + 1 = 2 (R_TOP). That agrees with the name CAKE_RED_R_TOP. For 73 the piece is 3 (L_BOTTOM) and the colour is NONE. For 111 the offset is 23, which gives ORANGE and R_BOTTOM. For 112 (SHININGCUBE_RANDOM) and 70 (the last mystery hat) both readers return NONE. Code 96 is named CAKE_PINK_L_TOP, but its colour number is 3, so the reader gives PURPLE. That is deliberate: it follows the colour numbering of BLOCK_COLOR, which the sprites are keyed on, and not the member's name.

Nothing existing changes. No enum member is renamed or renumbered, and CAKE_PIECE is a new type, so every current use compiles and behaves as before. BLOCK_COLOR still has exactly seven names, so the Random.Range draw is unaffected. A test should cover both range ends, 71, 74, 88 and 111, plus one interior code per colour. It should also check the neighbours just outside each range (70, 75, 87, 112) and confirm that 71..74 report a piece but no colour.

@@ -54,6 +54,18 @@
 	{
 		NONE,
 		CUPCAKE,
+	}
+
+	/// <summary>
+	/// The quarter of a 2x2 cake a cake code stands for, in the order of the codes.
+	/// </summary>
+	public enum CAKE_PIECE
+	{
+		NONE,
+		L_TOP,
+		R_TOP,
+		L_BOTTOM,
+		R_BOTTOM,
 	}
 
 	/// <summary>
@@ -186,4 +198,28 @@
 		ICEPOP_MAKER = 113,
 		BUBBLE_FISH = 114,
 	}
+
+	/// <summary>
+	/// The piece a cake code stands for: 71..74 for the plain cake and 88..111 for the colour
+	/// cakes, four codes per colour. NONE for any other code.
+	/// </summary>
+	public static CAKE_PIECE GetCakePiece(int detail)
+	{
+		if (detail >= (int)DETAIL_TYPE.CAKE_L_TOP && detail <= (int)DETAIL_TYPE.CAKE_R_BOTTOM)
+			return (CAKE_PIECE)(detail - (int)DETAIL_TYPE.CAKE_L_TOP + 1);
+		if (detail >= (int)DETAIL_TYPE.CAKE_BLUE_L_TOP && detail <= (int)DETAIL_TYPE.CAKE_ORANGE_R_BOTTOM)
+			return (CAKE_PIECE)((detail - (int)DETAIL_TYPE.CAKE_BLUE_L_TOP) % 4 + 1);
+		return CAKE_PIECE.NONE;
+	}
+
+	/// <summary>
+	/// The colour 1..6 of a colour-cake code (88..111), counted from blue by colour number, not
+	/// by member name. NONE for the plain cake and every other code.
+	/// </summary>
+	public static BLOCK_COLOR GetCakeColor(int detail)
+	{
+		if (detail < (int)DETAIL_TYPE.CAKE_BLUE_L_TOP || detail > (int)DETAIL_TYPE.CAKE_ORANGE_R_BOTTOM)
+			return BLOCK_COLOR.NONE;
+		return (BLOCK_COLOR)((detail - (int)DETAIL_TYPE.CAKE_BLUE_L_TOP) / 4 + 1);
+	}
 }
